When the user switches the sort order on the synthesis page quickly, the main contract list can end up in the order of an earlier choice while a different sort button is checked, because replies are applied in whatever order they arrive. The list should only ever be filled from the most recent request, so that rows and checked button agree. Replies that fail should still be logged.

RequestData notes the sort id in _pendingSortId and passes OnGetDataBack as the callback. That handler receives only the model, so it cannot tell which request is being answered. It clears _pendingSortId for any reply and, if the model is good, goes on to refill the list. With two requests under way, the last reply to arrive wins, which need not be the last order chosen.

Take sort "1" followed at once by sort "3". If the reply for "3" comes first and the one for "1" second, the present lines refill the list twice and leave it in order "1" with "3" checked. The view looks up the checked sort command when IsSortChange is raised, so the sorted column would probably be marked for "3" over rows in order "1". Even when the replies come in order, the one for "1" sets _pendingSortId to null while "3" is still waiting, which defeats the purpose stated on that field, that the same request is not sent twice. With the new lines the two requests carry numbers 1 and 2, the reply with number 1 is ignored whenever it arrives, and _pendingSortId stays "3" until reply 2 is handled.

I considered comparing the sort id of the reply with _pendingSortId, which needs no new field. It breaks down for "1", "3", "1": the first reply for "1" would pass as the current one, and if it failed it would clear the pending id and the good second reply would be dropped. A running number separates those two requests, so I keep _pendingSortId for duplicates and use the number for staleness.

Where the check happens matters too. The handler hands its work to MainDispatcher, so it probably runs on another thread, and a new choice can slip in between the reply and the queued action. I therefore compare the number inside the dispatched action and clear _pendingSortId there as well. Failed replies are still logged straight away, stale or not, and a failed latest reply still leaves the rows alone. The comment on IsSortChange promises true after every reply, so it has to say that only the latest request's filled list raises it.

One consequence is that if the latest request cannot be sent, a reply still due for an earlier one is ignored and the rows stay as they were; I prefer that to filling the list in an order that is no longer checked. It still has to be checked that TrendApi keeps a separate callback for each request, since the number travels with the callback. A test should pin down replies in reverse order, an early reply that fails while a later request waits, and the "1", "3", "1" sequence.

@@ -34,6 +34,11 @@
         private string _pendingSortId;
 
         /// <summary>
+        /// Number of the latest sort request; replies to earlier requests are ignored.
+        /// </summary>
+        private int _requestNo;
+
+        /// <summary>
         /// Rows the grid has loaded, i.e. the contracts subscribed for pushed quotes.
         /// </summary>
         private readonly HashSet<long> _loadedIds = new HashSet<long>();
@@ -66,7 +71,8 @@
         }
 
         /// <summary>
-        /// Raised with true after every reply of a sort request; the view moves the sorted column
+        /// Raised with true after the reply to the latest sort request has filled the list; the
+        /// view moves the sorted column
         /// and sets it back to false.
         /// </summary>
         public bool IsSortChange
@@ -141,24 +147,30 @@
 
         private void RequestData(SortCommand command)
         {
+            var requestNo = ++_requestNo;
             _pendingSortId = command.SortId;
-            if (!TrendApi.GetMainContractBySortId(command.SortId, OnGetDataBack))
+            if (!TrendApi.GetMainContractBySortId(command.SortId, model => OnGetDataBack(requestNo, model)))
             {
                 _pendingSortId = null;
             }
         }
 
-        private void OnGetDataBack(SortMainContractModel model)
-        {
-            _pendingSortId = null;
-            if (model == null || model.ErrorNo != 0 || model.ContractInfos == null)
-            {
-                // The rows on screen stay as they were.
+        private void OnGetDataBack(int requestNo, SortMainContractModel model)
+        {
+            var isFailed = model == null || model.ErrorNo != 0 || model.ContractInfos == null;
+            if (isFailed)
+            {
                 Logger.WriteLineError("SynthesisMainViewModel.OnGetDataBack():" + (model == null ? "<null>" : model.ErrorInfo));
-                return;
             }
             ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Normal, new Action(() =>
             {
+                // Another order was requested in the meantime; its own reply fills the list.
+                if (requestNo != _requestNo)
+                    return;
+                _pendingSortId = null;
+                // After a failure the rows on screen stay as they were.
+                if (isFailed)
+                    return;
                 var selectedId = SelectItem == null ? (int?)null : SelectItem.ContractId;
                 // The collection is kept and refilled, because SynthesisViewModel and the trend
                 // navigation read ObsData directly.
